Resetting an ibp50n8 rewrites all nineteen text values every time, including those nobody has assigned since the previous reset. When an instance is reused for one item after another and only a few values are filled in, most of that work puts back a value that is already there. Reset should cost in proportion to what was actually assigned. Everything else must stay as it is: the state after a reset, the results the setters return, the first reset of a new instance, and the way a clone and its source share their values.

The reset method b() goes through the text values one at a time by calling each setter with emptyText, and each setter passes the string straight to its ibp50bt holder through d(value). That makes nineteen holder writes per reset, whatever happened to the object beforehand. In between it sets the two ints, and after that it deals with the two flags and the byte holders. The ints and flags are plain assignments, so the text values are where the repeated work sits.

The waste comes from the object not remembering anything about its holders. A setter stores and forgets, so reset has no way to tell a holder that received a real value from one that has held emptyText since the last reset. It takes the safe course and writes them all. I want to keep that safety and give reset the one fact it lacks.

These objects carry the values of a check. The code that writes check records pulls them out one by one into fixed-width fields, and it adds the result of o() to a running total. An optional value such as an auxiliary or pass-through field is probably left alone on many items, so a reused instance probably reaches its next reset with a good share of its holders untouched.

My approach is one boolean per text holder, kept in an array called cleared. A slot is true while its holder is known to contain emptyText. Every text setter goes through a small helper, setText, which marks the slot false and then hands the value to the holder. Reset goes through a second helper, clearText, which writes emptyText only when the slot is false and then marks it true.

The polarity matters. A fresh bool array is all false, which here means that nothing is known about any holder. The first reset of a new instance therefore writes all nineteen holders, just as it does now, and needs no setup loop. Had I tracked which holders were written instead, a new array would claim that every holder is already clean, and I would have to fill it before the first reset or trust whatever an unused ibp50bt contains. I would rather not rest on that.

Take an instance that has been reset once, then receives o("125.00") and d("20240105"), and is reset again. Under the present lines the second reset makes nineteen calls to d(emptyText), seventeen of them on holders that already have that value. Under the new lines slots 11 and 2 are false and the other seventeen are true, so only textO and textD are written. Both versions end with all nineteen text values at emptyText, numberB at 1 and numberA at 0.

The two extremes are worth stating as well. Two resets in a row with nothing assigned in between cost nineteen holder writes for the second one today and none afterwards. If all nineteen values are assigned before a reset, both versions make nineteen writes, and the new one adds nineteen boolean checks and stores. That overhead is small beside a method call that stores a string, and so is the extra store in each setter. An instance that is built, filled once and thrown away gains nothing and pays for one small array.

Cloning is the case that could go wrong. The comment on Clone says MemberwiseClone copies fields shallowly, so a clone and its source use the same holders. If the knowledge about a holder lived in a plain field, such as an int used as a bit mask, each copy would have its own. A value set through the clone would then leave the source believing the holder is still empty, and a reset on the source would skip it, whereas today that reset clears it. An array is a reference, so the shallow copy shares it exactly as it shares the holders, and a mark made through either copy is seen by both. I extend the Clone comment to say so, because somebody tidying the array into a mask later would break this without noticing.

I also considered wrapping every holder together with its own flag in a small class. That would share correctly between clones too, but it would add nineteen objects to the construction of every instance, a poor trade in a change meant to reduce work. Asking each holder for its current value and comparing it with emptyText would need no new state, but it replaces a write with a read whose cost depends on ibp50bt and may be no cheaper. The array costs one allocation, and the test in reset is a simple index.

Order inside the helpers matters if a holder throws. setText marks the slot before calling d(value), so a store that fails halfway still leaves the holder due for a write at the next reset. clearText marks the slot only after d(emptyText) returns, so a failed clear is tried again. The result of that call is dropped, as it is in the present reset. What a setter returns is still exactly what its holder returns, and passing emptyText to a setter by hand merely costs one redundant write later.

I keep the reset in its present sequence, with b(1) still ahead of textM and a(0) still ahead of textS, and I number the slots in the same order so the two lists can be checked against each other by eye. The named slot constants are there for the same reason: a setter and a reset line that disagree about a bare number would be hard to spot, while textK beside slotK explains itself. The byte holders keep their unconditional c() call, since they are only two and go through different setters.

Skipping a write rests on one assumption: storing emptyText in a holder that already has it changes nothing, and reading a holder does not alter what it holds. That is probably true of a value holder like ibp50bt, but it should be checked in that class before this goes in. Separate array elements also mean that setting two different values from two threads does not lose a mark, which a shared mask would allow. Resetting while another thread sets the same value remains unsafe, and could now leave a slot marked clean over a real value, but I take an instance to be used by one thread at a time.

A test should fill all nineteen text values with distinct strings, reset, and check that every one reads the same as on a new instance; that catches a setter or reset line paired with the wrong slot. It should then assign each value alone after a reset, reset again and check that value, because a wrong slot can hide when everything is set at once. Repeating the cycle on one instance covers slots going from true back to false.

The clone needs its own test in both directions: set a value through the clone and reset the source, then set through the source and reset the clone, and expect both copies to read the reset value each time. That test would pass today and must keep passing. The saving itself is easiest to confirm by counting holder writes in a profiler, since nothing a caller can observe through the public methods changes.

@@ -41,6 +41,13 @@
 		private ibp50bt textR = new ibp50bt();
 		private ibp50bt textG = new ibp50bt();
 
+		// One slot for each text holder, in reset order. A slot is true while its holder is known to
+		// hold emptyText; a new array is all false, so the first reset writes every holder.
+		private const int slotR = 0, slotG = 1, slotD = 2, slotI = 3, slotH = 4, slotB = 5, slotF = 6;
+		private const int slotK = 7, slotJ = 8, slotP = 9, slotL = 10, slotO = 11, slotM = 12;
+		private const int slotS = 13, slotA = 14, slotE = 15, slotN = 16, slotC = 17, slotQ = 18;
+		private bool[] cleared = new bool[19];
+
 		public ibp50n8()
 		{
 			flagB = true;
@@ -50,62 +57,62 @@
 
 		public int r(string value)
 		{
-			return textR.d(value);
+			return setText(textR, slotR, value);
 		}
 
 		public int g(string value)
 		{
-			return textG.d(value);
+			return setText(textG, slotG, value);
 		}
 
 		public int d(string value)
 		{
-			return textD.d(value);
+			return setText(textD, slotD, value);
 		}
 
 		public int i(string value)
 		{
-			return textI.d(value);
+			return setText(textI, slotI, value);
 		}
 
 		public int h(string value)
 		{
-			return textH.d(value);
+			return setText(textH, slotH, value);
 		}
 
 		public int b(string value)
 		{
-			return textB.d(value);
+			return setText(textB, slotB, value);
 		}
 
 		public int f(string value)
 		{
-			return textF.d(value);
+			return setText(textF, slotF, value);
 		}
 
 		public int k(string value)
 		{
-			return textK.d(value);
+			return setText(textK, slotK, value);
 		}
 
 		public int j(string value)
 		{
-			return textJ.d(value);
+			return setText(textJ, slotJ, value);
 		}
 
 		public int p(string value)
 		{
-			return textP.d(value);
+			return setText(textP, slotP, value);
 		}
 
 		public int l(string value)
 		{
-			return textL.d(value);
+			return setText(textL, slotL, value);
 		}
 
 		public int o(string value)
 		{
-			return textO.d(value);
+			return setText(textO, slotO, value);
 		}
 
 		/// <summary>
@@ -120,7 +127,7 @@
 
 		public int m(string value)
 		{
-			return textM.d(value);
+			return setText(textM, slotM, value);
 		}
 
 		public int a(int value)
@@ -131,32 +138,32 @@
 
 		public int s(string value)
 		{
-			return textS.d(value);
+			return setText(textS, slotS, value);
 		}
 
 		public int a(string value)
 		{
-			return textA.d(value);
+			return setText(textA, slotA, value);
 		}
 
 		public int e(string value)
 		{
-			return textE.d(value);
+			return setText(textE, slotE, value);
 		}
 
 		public int n(string value)
 		{
-			return textN.d(value);
+			return setText(textN, slotN, value);
 		}
 
 		public int c(string value)
 		{
-			return textC.d(value);
+			return setText(textC, slotC, value);
 		}
 
 		public int q(string value)
 		{
-			return textQ.d(value);
+			return setText(textQ, slotQ, value);
 		}
 
 		public int b(bool value)
@@ -335,31 +342,32 @@
 
 		/// <summary>
 		/// Sets every text value to emptyText, numberB to 1, numberA to 0 and both flags to true,
-		/// and clears both byte holders with c(). numberB resets to 1, not 0.
+		/// and clears both byte holders with c(). numberB resets to 1, not 0. Text holders not set
+		/// since the last reset already hold emptyText and are not written again.
 		/// </summary>
 		public int b()
 		{
-			r(emptyText);
-			g(emptyText);
-			d(emptyText);
-			i(emptyText);
-			h(emptyText);
-			b(emptyText);
-			f(emptyText);
-			k(emptyText);
-			j(emptyText);
-			p(emptyText);
-			l(emptyText);
-			o(emptyText);
+			clearText(textR, slotR);
+			clearText(textG, slotG);
+			clearText(textD, slotD);
+			clearText(textI, slotI);
+			clearText(textH, slotH);
+			clearText(textB, slotB);
+			clearText(textF, slotF);
+			clearText(textK, slotK);
+			clearText(textJ, slotJ);
+			clearText(textP, slotP);
+			clearText(textL, slotL);
+			clearText(textO, slotO);
 			b(1);
-			m(emptyText);
+			clearText(textM, slotM);
 			a(0);
-			s(emptyText);
-			a(emptyText);
-			e(emptyText);
-			n(emptyText);
-			c(emptyText);
-			q(emptyText);
+			clearText(textS, slotS);
+			clearText(textA, slotA);
+			clearText(textE, slotE);
+			clearText(textN, slotN);
+			clearText(textC, slotC);
+			clearText(textQ, slotQ);
 			b(true);
 			a(true);
 			bytesA.c();
@@ -367,9 +375,28 @@
 			return 0;
 		}
 
+		private int setText(ibp50bt holder, int slot, string value)
+		{
+			cleared[slot] = false;
+			return holder.d(value);
+		}
+
+		/// <summary>
+		/// Puts a text holder back to emptyText, unless it still holds it from the last reset.
+		/// </summary>
+		private void clearText(ibp50bt holder, int slot)
+		{
+			if (!cleared[slot])
+			{
+				holder.d(emptyText);
+				cleared[slot] = true;
+			}
+		}
+
 		/// <summary>
 		/// MemberwiseClone copies fields shallowly, so a clone shares the same ibp50bt holders, and
-		/// a text or byte setter called on either copy changes what both read.
+		/// a text or byte setter called on either copy changes what both read. The cleared array is
+		/// shared in the same way, so a reset on either copy knows what the other has set.
 		/// </summary>
 		public object Clone()
 		{
